The creator/updater message record marshals to a fixed 5808-byte block. Today, a caller that needs those bytes, for a stream, a file or a socket, has to write the unmanaged copy itself. The record should hand back its own byte image. A layout change that no longer matches the documented size should fail loudly rather than produce a wrongly sized buffer.

lorrebexMsgRegExp_U3 is a sequential, Pack = 1, ANSI class. Its summary spells out the 5808-byte image it marshals to, and says that Marshal.StructureToPtr can copy it to unmanaged memory. The class itself offers nothing beyond the fields. Callers probably just create it with new and fill the fields. To get the bytes they must each allocate an unmanaged buffer, call StructureToPtr, copy the buffer out and free it. That is easy to get subtly wrong, for example by leaking the buffer on an exception or by sizing it by hand. The record size also exists only in comments, so nothing in code states 5808.

I give the class a public constant for its marshaled size and an instance method that returns the marshaled bytes as an array. A const is not an instance field, and a method adds no storage, so neither takes part in the sequential layout and every offset stays where the comments put it. I keep this to U3 rather than touching every sibling, because U3 is the class currently constructed elsewhere in the program. The siblings are independent copies, as the file already stresses.

The edge case that matters is layout drift. If someone resizes a field, Marshal.SizeOf no longer equals the constant. Writing into a buffer allocated from the constant would then either overrun it or leave a short image. So the method compares Marshal.SizeOf(typeof(lorrebexMsgRegExp_U3)) against the constant and throws InvalidOperationException on a mismatch, before any unmanaged allocation. The buffer is freed in a finally block. The ByValTStr fields are inline, so no DestroyStructure call is needed after StructureToPtr. A test should assert that the returned array length is 5808 and that Marshal.SizeOf matches the constant.

Take a fresh record with EDW_ID set to "A1" and CODE_KIND set to 2. Today there is no way to get bytes from the class itself. With the new method, the result is a 5808-byte array. Bytes 0 and 1 hold 0x41 and 0x31, and byte 2 is 0. Bytes 4776 to 4779 hold CODE_KIND as a little-endian 4-byte integer on a little-endian machine, which gives 02 00 00 00. Every unset string buffer is zero-filled.

@@ -22,6 +22,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public class lorrebexMsgRegExp_U3
     {
+        /// <summary>
+        /// Marshaled size of this record in bytes. A const is not an instance field, so it takes
+        /// no part in the sequential layout.
+        /// </summary>
+        public const int RECORD_SIZE = 5808;
+
         // ── UMsgOpen 区块 ──
         // 公司信息 (ByValTStr, ANSI)
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
@@ -119,6 +125,28 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int FILE_ACT;                                    // 文件操作种类
+
+        /// <summary>
+        /// Returns the RECORD_SIZE-byte ANSI image of this record, as Marshal.StructureToPtr lays
+        /// it out. Throws if the declared fields no longer add up to RECORD_SIZE.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            if (Marshal.SizeOf(typeof(lorrebexMsgRegExp_U3)) != RECORD_SIZE)
+                throw new InvalidOperationException("lorrebexMsgRegExp_U3 layout does not match RECORD_SIZE");
+            byte[] buffer = new byte[RECORD_SIZE];
+            IntPtr ptr = Marshal.AllocHGlobal(RECORD_SIZE);
+            try
+            {
+                Marshal.StructureToPtr(this, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, RECORD_SIZE);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
     }
 
     /// <summary>
